On a maintenance error, the connection error screen creates the mandatory notice dialog before it knows whether there is anything to show. If the stored response has no "DisplayNotices" entry, or the list is empty, a bare dialog object stays in the scene and nothing ever cleans it up. If configuring the notice throws, the half-built dialog is only logged and also stays. The screen should create the notice dialog only when it can actually show a notice. It should also own that dialog for its whole lifetime: nothing left behind on failure, and the dialog removed when the screen goes away.

Today `DisplayMaintenanceErrorIfNeeded` begins by calling `Instantiate(Resources.Load<GameObject>(mandatoryNoticeDialogPrefab))`, adds a `ViewManager` and fetches the `MandatoryNoticeView`. Only after that does it look up "DisplayNotices" in `ConnectionErrorHandler.lastResponse.deserializedModelMessages`. The code comment already admits the result: with no such entry, the dialog is instantiated but never configured or attached to the canvas. The same happens when the entry exists but `displayNotices` is null or has a count of 0. In the `catch`, the exception message is logged and `go` is abandoned, unparented, in the scene root. The presenter keeps no reference to the notice dialog at all, so `OnDestroy` cannot tear it down.

The cause is ordering and ownership, not missing data. The dialog is built ahead of the checks that decide whether it is needed, and it is a local that leaves scope. So I want the presenter to manage the notice dialog the same way it manages `_dialogObject`. It creates the dialog at the point where a notice is in hand, keeps it in a field once it is parented under the canvas, destroys it if configuration fails, and releases it in `OnDestroy`.

I move the `Instantiate`, `GetOrAddComponent<ViewManager>` and `GetComponent<MandatoryNoticeView>` calls inside the innermost `if`, directly after taking `displayNotices[0]`. `notice` becomes a local declared there, because it no longer needs to exist outside the branch. Inside the `try`, after `go.transform.SetParent(canvas.transform, false)` succeeds, I store `go` in a new private field `_noticeDialogObject`. In the `catch`, after the existing `Debug.Log`, I call `Destroy(go)`. The log text stays the same. The comment about attaching only after `Configure` returns would be false as written, because it says an exception leaves the dialog unparented. I rewrite it to say the half-configured dialog is destroyed. I also rewrite the comment above `TryGetValue`, since the dialog is no longer instantiated in the no-entry case.

I considered keeping the early instantiation and destroying `go` in every branch that fails to show a notice. That would scatter cleanup across three exits: no entry, empty list, exception. Creating the object late leaves only one failure path, the exception, that has anything to clean up. I also prefer a field over looking the dialog up by name or type in the canvas later. The presenter already holds `_dialogObject` in a field, and a second field follows that pattern.

`OnDestroy` currently returns early when `_dialogObject` is null, and only then unsubscribes from the view. The notice dialog cleanup must not sit behind that guard. I put it first: if `_noticeDialogObject` is not null, destroy it and clear the field, then continue with the existing early return and unsubscribe. In practice the notice dialog only exists when `Awake` got past both guards, but ordering it first keeps the two concerns independent. Unity's overloaded null check also covers the case where the canvas, and so the child dialog, was already destroyed in the same teardown. In the known setup the canvas sits on the same GameObject as the presenter. The field may then already report null, and the `Destroy` call is simply skipped.

Take a maintenance error whose response lacks "DisplayNotices". Today one extra unparented GameObject from the mandatory notice prefab is left in the scene. With the new lines `TryGetValue` leaves `message` null, nothing is instantiated, and `_noticeDialogObject` stays null. Now take a maintenance error with one notice where `view.Configure` throws. Today "Notice Failed to Activate: …" is logged and the orphan remains. Afterwards the same line is logged, `go` is destroyed, and the field stays null. The success path still produces one configured dialog under `canvas`, as before, and now it is also tracked.

A small order shift comes with this. If `Resources.Load` returns null for a bad prefab path, `Instantiate` throws later than before, and only when a notice exists. It also still sits outside the `try`, so it propagates exactly as it does today. Nothing about the error text, the retry flow, `loginScene` or the public fields changes, so callers that add the component and set `canvas` and `dialogPrefab` behave as before.

A test should cover three things. A maintenance response with no "DisplayNotices" entry leaves no notice dialog in the scene. A configure failure leaves none either. A successful notice dialog is gone after the presenter is destroyed.

@@ -21,6 +21,7 @@
 
         public GameObject dialogPrefab;
         private GameObject _dialogObject;
+        private GameObject _noticeDialogObject;
         public string loginScene = "LoginScene";
         public string mandatoryNoticeDialogPrefab = "Prefabs/Dialogs/MandatoryNoticeDialog";
 
@@ -55,23 +56,21 @@
         {
             if (ConnectionErrorHandler.lastErrorMessage.IsMaintenanceError)
             {
-                GameObject go = Instantiate(Resources.Load<GameObject>(mandatoryNoticeDialogPrefab));
-                // Makes sure the notice dialog has a ViewManager before its view is configured.
-                go.GetOrAddComponent<ViewManager>();
-                
-                MandatoryNoticeView view = go.GetComponent<MandatoryNoticeView>();
-                INoticeMessage notice = null;
-                
                 ProtobufMessage message = null;
-                // If the response holds no "DisplayNotices" entry, the notice dialog is
-                // instantiated but never configured or attached to the canvas.
+                // The notice dialog is only created once a notice is known to exist, so a
+                // response without a "DisplayNotices" entry leaves nothing behind.
                 ConnectionErrorHandler.lastResponse.deserializedModelMessages.TryGetValue("DisplayNotices", out message);
                 if (message != null)
                 {
                     DisplayNoticesMessage noticesMessage = (DisplayNoticesMessage)message;
                     if (noticesMessage != null && noticesMessage.displayNotices != null && noticesMessage.displayNotices.Count > 0) 
                     {
-                        notice = noticesMessage.displayNotices[0];
+                        INoticeMessage notice = noticesMessage.displayNotices[0];
+
+                        GameObject go = Instantiate(Resources.Load<GameObject>(mandatoryNoticeDialogPrefab));
+                        // Makes sure the notice dialog has a ViewManager before its view is configured.
+                        go.GetOrAddComponent<ViewManager>();
+                        MandatoryNoticeView view = go.GetComponent<MandatoryNoticeView>();
 
                         try
                         {
@@ -82,13 +81,15 @@
                             config.controller = controller;
                             config.message = (MandatoryNoticeMessage)notice;
                             view.Configure(config);
-                            // Attached to the canvas only after Configure returns, so an exception
-                            // leaves the dialog unparented and only logged.
+                            // Attached to the canvas only after Configure returns; an exception
+                            // destroys the half-configured dialog instead of leaving it behind.
                             go.transform.SetParent(canvas.transform, false);
+                            _noticeDialogObject = go;
                         }
                         catch(System.Exception e)
                         {
                             Debug.Log("Notice Failed to Activate: " + e.Message);
+                            Destroy(go);
                         }
                     }
                 }
@@ -97,6 +98,12 @@
         
         void OnDestroy()
         {
+            if (_noticeDialogObject != null)
+            {
+                Destroy(_noticeDialogObject);
+                _noticeDialogObject = null;
+            }
+
             if (_dialogObject == null)
             {
                 return;
